Code that runs a task without a UI can only pass the shared do-nothing monitor, whose descriptions always read back as three nulls. Such a caller cannot tell which phase the task has announced. Please offer a monitor with no UI that is never cancelled but gives back the descriptions last set on it, separately for each caller, and leave the shared one as it is.

The only ready-made monitor here for a caller with no UI is NULL. It is one static readonly instance, and its own comment calls it do-nothing: never cancelled, with getDescriptions returning three null entries. That suits a caller who does not care about progress. It does not help one who wants to know what the task is doing, because whatever the task announces through setDescriptions is lost. The loss also touches code that reads descriptions back: LocationNeededResponseHandler stores getDescriptions in tmpDescriptions and sets its own COMPILE_REPORT texts, so under NULL it has only nulls to hold on to.

The tempting shortcut is to make the existing do-nothing class remember its arguments. I rule that out because NULL is shared: two tasks running against it would overwrite each other's descriptions, and callers who get three nulls today would start getting leftovers from someone else's task. Adding a member to ITaskMonitor is no better, since WaitDialog and CancellableTaskMonitor both implement it and would have to change as well. A small subclass of AnonymousClassITaskMonitor that overrides only the two description methods keeps the never-cancelled behaviour by inheritance and leaves NULL alone. I put a factory method beside NULL, because that is where someone looking for a monitor without a UI already goes, and it returns a fresh instance on every call.

Take a task that calls setDescriptions with DOWNLOAD_REPORT_1, DOWNLOAD_REPORT_2 and DOWNLOAD_REPORT_BUTTON, as Controller does. With NULL, getDescriptions afterwards gives null, null, null, and that stays so. With the new monitor it gives those three IDs in the same order. If the task then sets COMPILE_REPORT_1, null and null, the new monitor returns exactly that, with nothing left over from the earlier set; null is a legitimate way to ask for no text or no button, so it has to be kept as given. Before the first setDescriptions call the new monitor returns three nulls, the same shape as NULL, so a reader can index the array safely from the start.

Two details need care. The reader is probably on a different thread from the task, so I build a new array for each set and swap a volatile reference rather than writing three slots in turn; a reader then never sees a mix of two phases. And getDescriptions hands out a copy, because a caller that holds the array, or writes into it, should not be able to disturb what the monitor keeps.

Tests should pin down the round trip of all three IDs, the replacement of one set by the next including nulls, and the three nulls before any set. They should also check that altering a returned array does not affect the next read, that two created monitors do not share descriptions, and that NULL still returns three nulls after setDescriptions is called on it. No existing caller has to change; using the new monitor is a choice made where the task is started.

@@ -62,9 +62,40 @@
         /// returns three null entries.
         /// </summary>
         public static readonly ITaskMonitor NULL;
+
+        /// <summary>
+        /// Creates a monitor for callers with no UI that need to read back what the task announces:
+        /// never cancelled, like NULL, but getDescriptions returns the IDs last passed to
+        /// setDescriptions. Every call gives a new monitor, so tasks do not share descriptions.
+        /// </summary>
+        public static ITaskMonitor createDescribed()
+        {
+            return new DescribedTaskMonitor();
+        }
+
         static ITaskMonitor_Fields()
         {
             NULL = new AnonymousClassITaskMonitor();
+        }
+    }
+
+    /// <summary>
+    /// A monitor with no UI that keeps the descriptions it is given.
+    /// </summary>
+    public class DescribedTaskMonitor : AnonymousClassITaskMonitor
+    {
+        // Replaced as a whole and never written into, so another thread always reads one full set.
+        private volatile string[] descriptions = new string[3];
+
+        public override string[] getDescriptions()
+        {
+            // A copy, so that callers cannot alter what is kept here.
+            return (string[])descriptions.Clone();
+        }
+
+        public override void setDescriptions(string text1ID, string text2ID, string interruptButtonID)
+        {
+            descriptions = new string[] { text1ID, text2ID, interruptButtonID };
         }
     }
 
